A column or table name changed in SchemaDef raises no error when the matching name in SchemaName is forgotten, so the mismatch surfaces only once a wrong name is used. Make that mismatch impossible, keeping every name returned today exactly the same.

SchemaName spells out its own copy of every name. TableOrViewName returns a literal, each Fn method starts from a column literal, and each prefixed branch repeats the table name with a dot. The header comment admits the consequence: a rename in SchemaDef moves the attributes, while the literals here must be changed by hand. Nothing enforces that. Both sides are valid strings, so the compiler accepts a half-finished rename, and the stale name probably shows up only as a failed query far from its cause.

The nearest thing to better error handling here is to remove the chance of the error. I could compare the two sets of names at run time and throw when they differ, but that would keep the duplication and report the fault later than necessary. Reading the SchemaDef constants directly leaves nothing to disagree, and a constant that is renamed or removed as an identifier then breaks the build at the method that uses it. I qualify each constant with SchemaDef. For the table name this is required, because inside SchemaName the bare identifier TableOrViewName means the method of that name. For the columns it keeps the source of the name obvious.

With the current names, FnGUID() gives GUID and FnGUID(true) gives CommandingOfficer.GUID, both before and after. The difference appears on a rename: if the value of FdEMailAddress became Email, FnEMailAddress(true) would still give CommandingOfficer.EMail_Address under the present lines, whereas under the new ones it gives CommandingOfficer.Email. A changed table name likewise reaches TableOrViewName() and all four prefixes together.

Signatures and the false default of includeTableName stay as they are, so callers need no change. The header sentence about separate literals becomes false and has to be reworded. A test should pin the plain and prefixed result of each of the four Fn methods, plus TableOrViewName(), to today's exact strings, including the underscores in Commanding_Officer and EMail_Address.

@@ -3,7 +3,7 @@
  * as constants, and SchemaName returns the same names from instance methods, optionally prefixed
  * with the table name. DTOBasic is one row, with each property tied to its column by attributes
  * that read the SchemaDef constants. A column renamed in SchemaDef therefore moves every attribute
- * with it, but the literals in SchemaName must be edited separately to match.
+ * with it, and SchemaName builds its results from the same constants, so they follow as well.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -31,7 +31,7 @@
     {
         public string TableOrViewName()
         {
-            return "CommandingOfficer" ;
+            return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// With includeTableName true the name gets the table prefix, so FnGUID(true) gives
@@ -40,40 +40,40 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var result = "GUID";
+            var result = SchemaDef.FdGUID;
             if (includeTableName)
             {
-                result = "CommandingOfficer." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
         }
         public string FnCommandingOfficer(bool includeTableName = false)
         {
-            var result = "Commanding_Officer";
+            var result = SchemaDef.FdCommandingOfficer;
             if (includeTableName)
             {
-                result = "CommandingOfficer." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
         }
         public string FnEMailAddress(bool includeTableName = false)
         {
-            var result = "EMail_Address";
+            var result = SchemaDef.FdEMailAddress;
             if (includeTableName)
             {
-                result = "CommandingOfficer." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
         }
         public string FnAddressGUID(bool includeTableName = false)
         {
-            var result = "AddressGUID";
+            var result = SchemaDef.FdAddressGUID;
             if (includeTableName)
             {
-                result = "CommandingOfficer." + result;
+                result = SchemaDef.TableOrViewName + "." + result;
             }
 
             return result;
